The example prints box counts, ray hits, spline points and noise values, but never says whether any of them are right. A broken operator only shows up if someone reads the output closely, and the exit code is always 0, so nothing automated can catch a regression. The example should check the results it can predict, report each failed check, and end with a failing exit code.

Today the program is a pure printout. It slices a 2x2x2 box at z = 0.5, welds the upper part and prints the lowest z. It fires three rays and prints hit or no hit for each. It samples an L-shaped spline whose comment gives its length as 4, and it prints two noise values that the comment says map into [0, 10]. The comments already state what the results should be: the cut sits at 0.5, the third ray goes "past it", the length is 4, and the noise lies within the bounds. None of this is compared. The top-level statements fall off the end, so the process always reports success.

I will add a small failure counter and a local `Check(bool ok, string what)` function at the top. It prints "check failed: …" and counts the failure. At the end the program prints a summary and returns the count, which top-level statements allow. I prefer this to throwing on the first mismatch because every check still runs and the normal printout is unchanged, so one run shows all the problems. It also needs nothing beyond `System` and `System.Linq`, which the file already imports.

The checks must rest only on what the file itself predicts. I don't assert the box's vertex or face counts, because how `CreateBox` splits corners isn't something the code states. What I can check: the lowest z of the welded part is 0.5 within 0.001, and welding never increases the vertex count. The first ray starts at (0.2, 0.3, 5) pointing down, inside the footprint of a 2-wide box whether it is centred or corner-anchored, so it must hit. The third ray at (3, 3, 5) lies outside both placements, so it must miss. The second ray enters through the open cut and probably hits or misses depending on how back faces are treated, so I leave it unchecked. I mark it with a null expectation in a `(Ray, bool?)` tuple array rather than leave it out. For the spline, the samples 0 and 1 must land on the end knots (0,0,0) and (2,2,0) whatever the parameterisation, and the length must be 4 within 0.001.

Some values as examples. A correct slice gives lowest z 0.5, so `Math.Abs(lowestZ - 0.5f) < 0.001f` passes. If `SliceMesh` returned the lower half first, lowest z would be the box bottom and the program would print a failure. For noise at 176.442, any value from 0 to 10 inclusive passes. A value such as 10.3 means the [-1, 1] remapping is off, and it now fails with "noise at 176.442 should lie between 0 and 10". With everything correct the output ends with "all checks passed" and exit code 0. With two failures it ends with "2 check(s) failed" and exit code 2.

The noise loop needs a body so the value can be printed and checked once. The spline points are collected into a list so that the first and last can be compared with `Vector3.Distance`. The header comment has to describe the new behaviour and the exit code. The ray comment has to say why only two of the three rays are checked. Existing output lines stay word for word, so anyone reading the printout sees the same text plus any failure lines and the final summary.

@@ -5,7 +5,15 @@
 using Microsoft.Xna.Framework;
 using static Autodesk.Geometry3D.ViperGeometryOps;
 
-// Does the node-graph engine's part: calls the operators in turn and prints what they return.
+// Does the node-graph engine's part: calls the operators in turn, prints what they return and
+// checks the results it can predict. The exit code is the number of failed checks.
+var failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"check failed: {what}");
+}
 
 // A 2x2x2 box cut by the plane z = 0.5; the upper part is welded back into one piece.
 var box = TriMeshOps.CreateBox(2, 2, 2);
@@ -15,20 +23,26 @@
 var welded = TriMeshOps.WeldMesh(0.001f, top);
 Console.WriteLine($"box: {box.NumVertices} vertices, {box.NumFaces} faces");
 Console.WriteLine($"upper part: {top.NumVertices} vertices, {top.NumFaces} faces, welded to {welded.NumVertices} vertices");
-Console.WriteLine($"lowest z of the upper part: {welded.Vertices.ToEnumerable().Min(v => v.Z)}");
+var lowestZ = welded.Vertices.ToEnumerable().Min(v => v.Z);
+Console.WriteLine($"lowest z of the upper part: {lowestZ}");
+Check(Math.Abs(lowestZ - 0.5f) < 0.001f, "upper part should start at the cut plane z = 0.5");
+Check(welded.NumVertices <= top.NumVertices, "welding should not add vertices");
 
 // Rays at the welded part: down onto its top, up through its open cut, and past it.
+// Whether the ray through the open cut hits depends on how back faces are treated, so it is not checked.
 var scene = FaceRayIntersectionOps.RayTraceScene(true);
 FaceRayIntersectionOps.RayTraceAddGeometry(scene, welded);
-foreach (var ray in new[] {
-    new Ray(new Vector3(0.2f, 0.3f, 5), -Vector3.UnitZ),
-    new Ray(new Vector3(0.2f, 0.3f, -5), Vector3.UnitZ),
-    new Ray(new Vector3(3, 3, 5), -Vector3.UnitZ) })
+foreach (var (ray, expectHit) in new (Ray, bool?)[] {
+    (new Ray(new Vector3(0.2f, 0.3f, 5), -Vector3.UnitZ), true),
+    (new Ray(new Vector3(0.2f, 0.3f, -5), Vector3.UnitZ), null),
+    (new Ray(new Vector3(3, 3, 5), -Vector3.UnitZ), false) })
 {
     var hit = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, ray);
     Console.WriteLine(FaceRayIntersectionOps.RayTraceHit(hit)
         ? $"ray from {ray.Position}: hit at {FaceRayIntersectionOps.RayTraceCoordinates(hit)}, distance {FaceRayIntersectionOps.RayTraceDistance(hit)}, normal {FaceRayIntersectionOps.RayTraceNormal(hit)}"
         : $"ray from {ray.Position}: no hit");
+    if (expectHit is bool expected)
+        Check(FaceRayIntersectionOps.RayTraceHit(hit) == expected, $"ray from {ray.Position} should {(expected ? "" : "not ")}hit the part");
 }
 EmbreeApiWrapper.Instance.DestroyScene(scene);
 Utilities.EndEmbreeUsage();
@@ -38,7 +52,18 @@
 var samples = ImmutableArray.Create(0f, 0.25f, 0.5f, 0.75f, 1f);
 var points = SplineShapeOps.Points_on_Spline(spline, samples, false);
 Console.WriteLine($"spline of length {SplineShapeOps.Spline_Length(spline)}: {string.Join(" ", points.ToEnumerable())}");
+var pointList = points.ToEnumerable().ToList();
+Check(Math.Abs(SplineShapeOps.Spline_Length(spline) - 4) < 0.001f, "spline length should be 4");
+Check(Vector3.Distance(pointList.First(), Vector3.Zero) < 0.001f && Vector3.Distance(pointList.Last(), new Vector3(2, 2, 0)) < 0.001f,
+    "samples 0 and 1 should land on the end knots");
 
 // Noise scaled into [0, 10]: raw 1D noise lies within [-1, 1], which maps onto the bounds.
 foreach (var x in new[] { 1.5f, 176.442f })
-    Console.WriteLine($"noise at {x} between 0 and 10: {NoiseOps.Noise1(x, 0, 10)}");
+{
+    var noise = NoiseOps.Noise1(x, 0, 10);
+    Console.WriteLine($"noise at {x} between 0 and 10: {noise}");
+    Check(noise >= 0 && noise <= 10, $"noise at {x} should lie between 0 and 10");
+}
+
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures;
